An entity whose strength is above its archetype's but whose health is below it gets exactly the same markup as one that is purely improved, because a raised stat or added keyword hides every lowered stat. Players therefore read a trade-off as a plain buff.

A caller of ApplyMarkup should be able to supply an extra format for such mixed entities, and the lookup should expose whether its last computed name was mixed. Stat reductions that silence already excuses must not count as mixed. Callers that supply no extra format must get the text they get today, and AppliedMarkup must keep its current values.

The markup decision inside name() is a two-way choice. It first asks whether the entity has added keywords or any of four stats above the archetype's, and if so it sets ModUp. Only in the else branch does it look for stats below the archetype's. Once something is raised, the lowered side is never examined, so the information that the entity also lost something is not merely hidden from the caller, it is never worked out.

The comment beside that branch states the consequence openly: archetype strength 3 and current strength 4 gives ModUp, even if health is below the archetype's. As a precedence rule for a single value that is reasonable, since something has to win. The gap is that nobody downstream can learn that a contest took place, so a renderer that would like to mark a trade-off differently has nothing to go on.

Take an archetype with strength 3 and health 5, and an entity not in play with strength 4, health 2, equal bonuses and no added keywords. Today the strength comparison is true, AppliedMarkup becomes ModUp, and with a raised format of "+{0}" the text "Ogre" comes out as "+Ogre". An entity with strength 4 and health 5 produces the same "+Ogre", although the first one is three health worse off.

The obvious route would be a further value in the Markup enum. I decide against it, because AppliedMarkup is public and other code may compare it with ModUp. An entity that reports ModUp today would suddenly report something else, and any such comparison would quietly stop matching. Keeping AppliedMarkup as it is and putting the extra fact in a separate boolean, HasMixedChanges, leaves that contract alone while still making the distinction readable.

The boolean has to follow the same life cycle as AppliedMarkup. Both are cleared at the start of a recomputation and both are assigned only within name(), so they always describe the same computation. If I reset only one of them, an entity that was mixed and later enters play would end with NONE next to a leftover true. Resetting the two on adjacent lines closes that off, and it also lets the property comment promise that the flag is true only alongside ModUp.

Silence needs care. The present ModDown branch is guarded by isSilencedAndNotModified, so a silenced entity with no added keywords never shows as lowered. If the mixed check ignored that guard, a silenced entity would be unable to show a loss on its own yet would show one as soon as another stat rose. That would be inconsistent, so I compute one lowered value that already includes the guard and use it for both outcomes.

With the earlier numbers and silence applied, strength 4 against 3 still gives ModUp, while health 2 against 5 is disregarded because the entity is silenced and has no added keywords. HasMixedChanges stays false and the text is "+Ogre", whatever extra format the caller passes. If the same silenced entity has gained a keyword, the guard no longer holds, the lost health counts, and the entity is mixed.

Added keywords alone are enough for ModUp, so they must also be enough for the raised half of a mixed result. An entity with one new keyword and strength 2 against an archetype's 3 is a trade-off in just the same sense as one with a raised stat. Assigning the flag inside the ModUp branch covers both causes without a second condition, because whatever led there has already been accepted as an improvement.

Since both sets of comparisons now matter at once, I move them into two small helpers, hasRaisedStat and hasLoweredStat. Each keeps the same four comparisons with the same operators, and the values remain int?, so a comparison with a null on either side is still false. A missing stat therefore counts neither as raised nor as lowered, and cannot make an entity mixed. The branch itself then reads as the rule it expresses instead of as eight comparisons.

One small difference in evaluation is that the lowered side is now examined even when the entity turns out to be raised. That means a few more attribute reads, but only within the recomputation, not on each name request that finds the cached result. The reads touch the same attributes the decision already uses, and the suppression list is checked for null before it is searched. I see no new input, so the version bookkeeping should need nothing extra.

On the caller's side, the format belongs in MarkupData next to the other two. The renderers I know of, NameRendererWithMarkup and UGUINameDataRenderer, build it with three arguments, and that constructor has to stay. I let it pass null for the mixed format to a four-argument constructor. A separate overload is better here than an optional parameter, because the three-argument signature also survives for assemblies that are already built against it.

Null is then the signal that the caller has no opinion on mixed entities, and ApplyMarkup falls back to the raised format, which is what such an entity gets now. Testing for null alone leaves an empty string as a real format, in line with the other two, which are handed to string.Format unchecked. A MarkupData left at its default value also has null in that field, so it takes the raised path exactly as before.

With the first entity and a mixed format of "~{0}", the new lines set ModUp and HasMixedChanges, and "Ogre" becomes "~Ogre". With three arguments the flag is still true, but the format is null and the result remains "+Ogre". The entity with strength 4 and health 5 gives "+Ogre" in either case. Strength 2 with health 5 still reaches the else branch, so the lowered format applies and the flag stays false.

Tests should pin down the mixed stat case with and without the extra format, the keyword plus lowered stat case, and the silenced entity that stays purely raised. One more should turn a mixed entity into an unmixed one and request the name again, to show that the flag clears. Each test has to read Name before the flag or ApplyMarkup, because the decision is made only while the name is computed. The comments that describe the markup and the silence rule also need to mention the mixed outcome, or they would be incomplete.

@@ -1,10 +1,11 @@
 /*
  * Works out an entity's display name and, while doing so, whether its current stats or keywords
  * differ from the base archetype's, which the static ApplyMarkup extension then uses to wrap a
- * caller's text in a raised or lowered format. EntityNameLookup caches both results behind version
+ * caller's text in a raised or lowered format, or in a mixed format if the caller supplies one and
+ * the entity is raised and lowered at once. EntityNameLookup caches both results behind version
  * numbers: name() refreshes the archetype's stat attributes when the archetype id version moves,
  * and redoes the markup decision when the summed stat version or the base name changes.
- * AppliedMarkup changes only inside name(), so ApplyMarkup reflects whatever the most recent name
+ * AppliedMarkup and HasMixedChanges change only inside name(), so ApplyMarkup reflects whatever the most recent name
  * computation decided. Version adds the base, archetype id and stat versions so subscribers see
  * any change that could alter either result.
  */
@@ -31,6 +32,13 @@
         /// </summary>
         public Markup AppliedMarkup { get; private set; }
 
+        /// <summary>
+        /// True only when AppliedMarkup is ModUp and at least one stat is also below the
+        /// archetype's. Reset to false together with AppliedMarkup, and like it only as current as
+        /// the most recent name computation.
+        /// </summary>
+        public bool HasMixedChanges { get; private set; }
+
         private readonly IAttribute<ArchetypeID> archetypeAttr;
         private readonly IAttribute<SuppressEffects[]> suppressEffectsAttr;
         private readonly IAttribute<int?> strengthAttr;
@@ -121,6 +129,7 @@
                 lastStatsVersion = currentStatsVersion;
                 displayName = baseName;
                 AppliedMarkup = Markup.NONE;
+                HasMixedChanges = false;
                 // Markup applies only when the entity is not in play, including when the in-play
                 // value is null.
                 if (inPlayAttr.Value == null || !inPlayAttr.Value.Value)
@@ -130,21 +139,21 @@
                     // lowered.
                     if (referencedArchetypeFound && !isPlaceholderEntity())
                     {
+                        // Lowered stats are disregarded for a silenced entity with no added
+                        // keywords, both for ModDown and for mixed changes.
+                        var countsAsLowered = !isSilencedAndNotModified() && hasLoweredStat();
+
                         // Added keywords or any stat above the archetype's gives ModUp, which wins
                         // over any lowered stat.
-                        if (keywordData.HasAddedKeywords || (strengthAttr.Value > archStrengthAttr.Value ||
-                                                              healthAttr.Value > archHealthAttr.Value ||
-                                                              bonusStrengthAttr.Value > archBonusStrengthAttr.Value ||
-                                                              bonusHealthAttr.Value > archBonusHealthAttr.Value))
+                        if (keywordData.HasAddedKeywords || hasRaisedStat())
                         {
                             // For example, archetype strength 3 and current strength 4 gives
-                            // ModUp, even if health is below the archetype's.
+                            // ModUp, even if health is below the archetype's; HasMixedChanges
+                            // records that the health was lowered.
                             AppliedMarkup = Markup.ModUp;
+                            HasMixedChanges = countsAsLowered;
                         }
-                        else if (!isSilencedAndNotModified() && ( strengthAttr.Value < archStrengthAttr.Value ||
-                                                            healthAttr.Value < archHealthAttr.Value ||
-                                                            bonusStrengthAttr.Value < archBonusStrengthAttr.Value ||
-                                                            bonusHealthAttr.Value < archBonusHealthAttr.Value))
+                        else if (countsAsLowered)
                         {
                             // For example, archetype strength 3 and current strength 2 with no
                             // other stat raised gives ModDown, unless the entity is silenced with
@@ -159,8 +168,32 @@
         }
 
         /// <summary>
+        /// True when any current stat is above the archetype's. Call only when
+        /// referencedArchetypeFound is true.
+        /// </summary>
+        private bool hasRaisedStat()
+        {
+            return strengthAttr.Value > archStrengthAttr.Value ||
+                   healthAttr.Value > archHealthAttr.Value ||
+                   bonusStrengthAttr.Value > archBonusStrengthAttr.Value ||
+                   bonusHealthAttr.Value > archBonusHealthAttr.Value;
+        }
+
+        /// <summary>
+        /// True when any current stat is below the archetype's. Call only when
+        /// referencedArchetypeFound is true.
+        /// </summary>
+        private bool hasLoweredStat()
+        {
+            return strengthAttr.Value < archStrengthAttr.Value ||
+                   healthAttr.Value < archHealthAttr.Value ||
+                   bonusStrengthAttr.Value < archBonusStrengthAttr.Value ||
+                   bonusHealthAttr.Value < archBonusHealthAttr.Value;
+        }
+
+        /// <summary>
         /// True for a silenced entity that has gained no keywords; name() uses this to keep such an
-        /// entity from showing ModDown.
+        /// entity from showing ModDown or counting as mixed.
         /// </summary>
         private bool isSilencedAndNotModified()
         {
@@ -236,8 +269,19 @@
             public readonly string ModUpFormat;
             public readonly string ModDownFormat;
 
+            /// <summary>
+            /// Used for entities that are raised and lowered at once. Null means the caller has no
+            /// such format, and ModUpFormat is used for them instead.
+            /// </summary>
+            public readonly string ModMixedFormat;
+
             public MarkupData(string originalText, string modUpFormat, string modDownFormat)
-            {
+                : this(originalText, modUpFormat, modDownFormat, null)
+            {}
+
+            public MarkupData(string originalText, string modUpFormat, string modDownFormat, string modMixedFormat)
+            {
+                this.ModMixedFormat = modMixedFormat;
                 this.OriginalText = originalText;
                 this.ModUpFormat = modUpFormat;
                 this.ModDownFormat = modDownFormat;
@@ -259,7 +303,9 @@
             {
                 if (entityLookup.AppliedMarkup == EntityNameLookup.Markup.ModUp)
                 {
-                    fullString = string.Format(markup.ModUpFormat, fullString);
+                    // Without a mixed format, a mixed entity is shown as raised.
+                    var useMixedFormat = entityLookup.HasMixedChanges && markup.ModMixedFormat != null;
+                    fullString = string.Format(useMixedFormat ? markup.ModMixedFormat : markup.ModUpFormat, fullString);
                 }
                 else if (entityLookup.AppliedMarkup == EntityNameLookup.Markup.ModDown)
                 {
